When a profile property type refers to a property type that is not available yet, the importer defers it and keeps no record a caller can read. Let callers ask the importer which old property type IDs are still outstanding, so an incomplete import can be explained.

When the target of the PropertyType reference is not available, the importer hands the old ID to context.AddDependentUnsavedEntity and returns RequiredReferencesState.NotResolved. On a later successful pass it calls RemoveDependentUnsavedEntityIfExists. The importer itself remembers nothing between those two points, so code holding it cannot learn which property types the import file refers to but never delivers. Both moments that matter already pass through this method, which makes it the natural place to keep the record.

I keep a set of old property type IDs in the importer: an ID goes in just before NotResolved is returned and comes out right after the pending registration is dropped. Counting waiting entities instead would need a key per entity and would say less, because the missing property type is the thing to look for. ImportContext already creates this importer and exposes it publicly, so a public method on it is enough for callers. It returns a copy, so a caller can loop over the result while the import goes on.

Suppose two entities both refer to "pt-7" and it is not available. Today each call returns NotResolved and the importer can report nothing. With the set, both calls still return NotResolved, and the query yields "pt-7" once. When "pt-7" becomes available and the first entity is retried, the ID leaves the set; the second retry removes nothing and does no harm. An entity without a PropertyType reference never touches the set.

The answer is only meaningful once deferred entities have been retried, which the context probably does; that still has to be checked. The set also lives as long as the importer, so a context reused for a second import would carry old IDs over. Tests should pin down an empty result at the start, one entry for two waiting entities, removal after a successful retry, and that changing the returned collection leaves the importer's record alone.

@@ -20,6 +20,19 @@
 /// </summary>
 public class ProfilePropertyTypeImport : EntityImportBase<ProfilePropertyType, ImportContext>
 {
+// Old IDs of property types that deferred at least one entity and were not found by a later pass.
+private readonly System.Collections.Generic.HashSet<string> unresolvedPropertyTypeIds = new System.Collections.Generic.HashSet<string>();
+
+/// <summary>
+/// Returns the old IDs of the property types that deferred entities are still waiting on. Each ID
+/// is contained once, however many entities refer to it, and in no particular order. The result is
+/// a copy; it is meaningful as a list of missing property types once the import has finished.
+/// </summary>
+public System.Collections.Generic.ICollection<string> GetUnresolvedPropertyTypeIds()
+{
+return new System.Collections.Generic.List<string>(unresolvedPropertyTypeIds);
+}
+
 #region Implementation of abstract methods
 
 /// <summary>
@@ -42,11 +55,14 @@
 // Registers this entity as waiting on oldPropertyTypeId, along with its parent, collection name,
 // import mode and reader.
 context.AddDependentUnsavedEntity(oldPropertyTypeId, oldId, parentEntity, parentChildPropertyName, elementImportMode, xmlReader);
+unresolvedPropertyTypeIds.Add(oldPropertyTypeId);
 return RequiredReferencesState.NotResolved;
 }
 // Drops a pending registration for this entity and reference left by an earlier NotResolved pass,
 // if one exists.
 context.RemoveDependentUnsavedEntityIfExists(oldPropertyTypeId, oldId, parentEntity, xmlReader);
+// The property type is available now, so it no longer counts as missing for any entity.
+unresolvedPropertyTypeIds.Remove(oldPropertyTypeId);
 }
 // Also reached when the reference key is absent, in which case newPropertyType is still null and
 // the reference is cleared.
